A project file or folder cannot be transferred from one VisionFolder to another. Adding it to a second folder leaves it listed in the first, and its saved copy stays at the old place on disk.

We want a folder to hand one of its files or subfolders to another folder, in memory and on disk together, with an immediate and an async-style call. Unsaved content should simply change folders. If the item is not in the folder, its name is taken at the destination, or a folder would land inside itself, nothing should change, a warning should be logged, and the caller should be told.

A VisionFolder can take content in and let it go, but it has no operation for handing content over. The comment on Add for files says so directly: it sets the parent, keeps duplicates out, and leaves a previous folder's list alone. That is reasonable for Add, which cannot tell whether a caller means to transfer something, but it leaves reorganising a project without any proper support.

The trouble comes from how paths work. A file's Path is not stored; it is parent.Path combined with the file name. As soon as the parent changes, the file claims a new location, while the bytes on disk are still where they were. Nothing connects the two, so tree and disk drift apart without any error.

Take a file named "a" with extension ".json" in the folder "/data/work/clips", already saved, and a second folder "/data/work/scenes". Today the nearest thing to a transfer is to add the file to the second folder. Its Path then reads "/data/work/scenes/a.json", the saved copy remains at "/data/work/clips/a.json", and the first folder still lists it. With the new operation, the copy is renamed to the scenes path, the file leaves the clips list and enters the scenes list, and Path agrees with the disk.

Combining a removal with an Add is no real substitute. For folders, Remove only drops the entry from the list, so the directory stays behind at the old location. For the async removals it is worse, since the result objects delete at obj.Path, and a folder goes with its whole tree. Either the saved data is orphaned or it is destroyed, so a caller would have to write the disk handling by hand every time.

I therefore want an explicit Move on VisionFolder, with one overload for files and one for folders, called on the folder that currently owns the item. Changing Add to detach from the old parent is the obvious alternative, but Add runs whenever content is attached; the work cache calls Root.Add(vf), for instance. Giving it disk side effects would surprise code that only wants to register a file, so Add keeps its behaviour and its comment merely points to Move.

To move a file I need to know where it will live before its parent changes. Rebuilding the name by hand in VisionFolder would repeat the rule that decides when the extension is appended, and that rule sits in a private member of VisionFile. A small internal method, PathIn, answers the question for any folder, and the Path getter now returns PathIn(parent). It is the same combination as before, so Path gives the same strings, and the destination cannot differ from what Path reports afterwards.

Order matters for failures. Both overloads do the disk step first and touch the lists only after it. If File.Move or Directory.Move throws, because of a locked file for example, the exception reaches the caller and the item is still listed in its old folder with its old parent. At worst an empty destination directory has been created. Updating the lists first would leave the very mismatch I am trying to remove.

The disk step is conditional, because content may exist only in memory. When nothing is found at the old path, the item just changes folders, and whatever later uses its Path gets the new place. When there is something to carry, the destination directory may itself be missing on disk, so createFolderIfNotExist runs on the target before the rename.

A taken name has to be refused rather than overwritten. I check both sides: something already at the new path on disk, and an entry in the target's list that resolves to the same path but may never have been saved. For folders I compare names in the target's list and look for an existing directory. Merging two directories would need rules for every colliding file, which goes well beyond a small operation, so a clash logs a warning and returns false.

Folders have one hazard that files do not. Moving "clips" into "clips/old" would cut the whole branch loose from the root and make a cycle of parents, and since Path climbs through the parents, reading it would never end. So I walk upwards from the target and refuse if the folder being moved turns up, which covers both the folder itself and any descendant at any depth.

Membership needs slightly more than a list lookup. Because Add does not clear the old list, a file can be listed in one folder while its parent is another. Its Path then belongs to that other folder, and moving it from the first would act on the wrong location. Move therefore requires the item to be listed here and to have this folder as its parent. Moving something to the folder it is already in counts as success and does nothing.

The class offers most operations in an immediate and an async form, so AsyncMove belongs beside the other async methods. Like them it finishes before returning. The result starts out complete with the message "done" and no error, which would be misleading after a refusal, so a refused move sets hasError and the message "move refused". The result's obj holds the item either way, so a caller can tell what the outcome concerns. Exceptions from the disk pass through, since there is no catch on the way.

One consequence lies with callers. RelativePath also depends on the parent, so a moved item gets a new one. If other project files store such paths as references, they probably need updating after a move; that still has to be checked where references are kept, and I do not want this class guessing at it.

Tests should use a temporary root with two folders. They should pin that a saved file ends up only in the target's list and only at the new path, with its contents intact, and that an unsaved one moves without creating anything on disk. A folder holding a nested file should take that file along. The refusals deserve a case each: an unsaved clash, a clash on disk only, a folder into its own descendant, and an item owned elsewhere. Each should return false, leave lists and disk untouched, and show hasError through the async form.

@@ -3,7 +3,8 @@
  * a name into base name and extension and builds its path from its parent folder, attaching itself
  * to the cache root when it has none; VisionFileJsonSerialized stores a file as UTF-8 JSON of the
  * object. VisionFolder holds child folders and files, answers lookups over them, saves subtrees
- * either directly or by queueing dirty files, and deletes from disk on some removals. Its async
+ * either directly or by queueing dirty files, deletes from disk on some removals, and moves files
+ * or folders to another folder together with their saved copies on disk. Its async
  * methods finish their work before returning and hand back results already marked complete.
  */
 using System;
@@ -92,8 +93,17 @@
                 if (string.IsNullOrWhiteSpace(Name)) { throw new Exception("FileName Can not be null."); }
                 if (parent == null)
                     parent = Vision.MovieDirector.Editor.cache.Root;
-                return System.IO.Path.Combine(parent.Path, fileName);
-            }
+                return PathIn(parent);
+            }
+        }
+
+        /// <summary>
+        /// Full path this file would have as a child of the given folder; parent is neither read
+        /// nor changed.
+        /// </summary>
+        internal string PathIn(VisionFolder folder)
+        {
+            return System.IO.Path.Combine(folder.Path, fileName);
         }
 
         /// <summary>
@@ -480,7 +490,8 @@
 
         /// <summary>
         /// Sets the parent even when the file is already listed; the Contains check keeps
-        /// duplicates out, and a previous folder's list is not changed.
+        /// duplicates out, and a previous folder's list is not changed. Use Move to take the file
+        /// out of its previous folder and carry its saved copy along.
         /// </summary>
         public void Add(VisionFile obj)
         {
@@ -552,6 +563,82 @@
         }
 
         /// <summary>
+        /// Moves a file of this folder into target and renames its saved copy on disk; a file that
+        /// was never saved only changes folders in memory. Returns false and changes nothing when
+        /// the file does not belong to this folder or its file name is taken in target.
+        /// </summary>
+        public bool Move(VisionFile obj, VisionFolder target)
+        {
+            if (target == null || !m_Files.Contains(obj) || obj.parent != this)
+            {
+                TalbevikDebug.LogWarning("Can not move File '" + obj?.Name + "' ,it is not in this folder or there is no target");
+                return false;
+            }
+            if (target == this)
+                return true;
+
+            var oldPath = obj.Path;
+            var newPath = obj.PathIn(target);
+            if (File.Exists(newPath) || target.m_Files.Exists((f) => string.Equals(f.PathIn(target), newPath)))
+            {
+                TalbevikDebug.LogWarning("Can not move File '" + obj.Name + "' ,the name is taken in '" + target.Name + "'");
+                return false;
+            }
+
+            //disk first: if this throws, the lists still match the old location
+            if (File.Exists(oldPath))
+            {
+                target.createFolderIfNotExist();
+                File.Move(oldPath, newPath);
+            }
+            m_Files.Remove(obj);
+            target.Add(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a direct subfolder with everything below it into target, on disk too when its
+        /// directory exists. Returns false and changes nothing when the folder does not belong to
+        /// this folder, target lies inside it, or its name is taken in target; nothing is merged.
+        /// </summary>
+        public bool Move(VisionFolder obj, VisionFolder target)
+        {
+            if (target == null || !m_Folders.Contains(obj) || obj.parent != this)
+            {
+                TalbevikDebug.LogWarning("Can not move Folder '" + obj?.Name + "' ,it is not in this folder or there is no target");
+                return false;
+            }
+            if (target == this)
+                return true;
+
+            for (var up = target; up != null; up = up.parent)
+            {
+                if (up == obj)
+                {
+                    TalbevikDebug.LogWarning("Can not move Folder '" + obj.Name + "' into itself");
+                    return false;
+                }
+            }
+
+            var oldPath = obj.Path;
+            var newPath = System.IO.Path.Combine(target.Path, obj.Name);
+            if (Directory.Exists(newPath) || target.m_Folders.Exists((f) => string.Equals(f.Name, obj.Name)))
+            {
+                TalbevikDebug.LogWarning("Can not move Folder '" + obj.Name + "' ,the name is taken in '" + target.Name + "'");
+                return false;
+            }
+
+            if (Directory.Exists(oldPath))
+            {
+                target.createFolderIfNotExist();
+                Directory.Move(oldPath, newPath);
+            }
+            m_Folders.Remove(obj);
+            target.Add(obj);
+            return true;
+        }
+
+        /// <summary>
         /// Saves synchronously on the calling thread.
         /// </summary>
         public void Update(VisionFile obj)
@@ -658,6 +745,23 @@
         {
             asyncFIOResFolder asyncFIO = new asyncFIOResFolder();
             asyncFIO.Save(obj);
+            return asyncFIO;
+        }
+
+        /// <summary>
+        /// Moves synchronously before returning; a refused move comes back with hasError set.
+        /// </summary>
+        public fioAsyncResult<VisionFile> AsyncMove(VisionFile obj, VisionFolder target)
+        {
+            asyncFIOResFile asyncFIO = new asyncFIOResFile();
+            asyncFIO.Move(this, obj, target);
+            return asyncFIO;
+        }
+
+        public fioAsyncResult<VisionFolder> AsyncMove(VisionFolder obj, VisionFolder target)
+        {
+            asyncFIOResFolder asyncFIO = new asyncFIOResFolder();
+            asyncFIO.Move(this, obj, target);
             return asyncFIO;
         }
 
@@ -683,6 +787,15 @@
                 finished = true;
                 hasError = false;
             }
+
+            /// <summary>
+            /// Turns the result into a failed one; it still counts as finished.
+            /// </summary>
+            protected void Fail(string reason)
+            {
+                message = reason;
+                hasError = true;
+            }
         }
 
         private class asyncFIOResFolder : asyncFIORes, fioAsyncResult<VisionFolder>
@@ -712,6 +825,13 @@
             {
                 Directory.Delete(obj.Path,true);
             }
+
+            internal void Move(VisionFolder source, VisionFolder obj, VisionFolder target)
+            {
+                this.obj = obj;
+                if (!source.Move(obj, target))
+                    Fail("move refused");
+            }
         }
 
         private class asyncFIOResFile : asyncFIORes, fioAsyncResult<VisionFile>
@@ -737,6 +857,13 @@
             internal void Delete(VisionFile obj)
             {
                 System.IO.File.Delete(obj.Path);
+            }
+
+            internal void Move(VisionFolder source, VisionFile obj, VisionFolder target)
+            {
+                this.obj = obj;
+                if (!source.Move(obj, target))
+                    Fail("move refused");
             }
         }
 
